The bar selector always hands back every beam, column, truss, fictitious bar, intersecting bar and anchorage of the current elements object. A caller that cares about only some bars has to repeat its own condition after each grouping, and can easily leave an anchorage whose truss it has dropped.

Let whoever creates a bar selector give one optional condition on bars that narrows all groupings consistently, with an anchorage following its truss. Reference keys and the 2D crossing point are unaffected. A selector created as today must return exactly what it returns now.

The selector is a thin layer over the elements object of the building selector. Each basic grouping, such as GetBeams or GetBarsIntersectingSetPlane, returns the matching collection directly, and the constructor takes nothing but the building selector. There is therefore no point at which a caller can say which bars it wants. It gets all of them, every time, from every method.

That is workable when one grouping is read once, but the class offers many, and its header comment says the combined methods concatenate the basic lists. A caller interested in part of the bars must put the same condition behind each call. Anchorages make this worse: GetRebarAnchorage returns anchorages rather than bars, so a bar condition does not fit them without going through the Truss of each one. Forgetting that step leaves an anchorage for a truss the caller has already discarded.

I want the condition to belong to the selector itself, fixed when it is created. The alternative of an extra parameter on each method does not suit this class: it implements IBarSelector, and a method with an additional optional parameter no longer satisfies an interface member without one. New overloads on the class alone would double the number of methods and still not be reachable through the interface. With the condition in a constructor, the existing method names and signatures keep working, and any code that accepts an IBarSelector can be given a narrowed one.

BuildingSelector creates its selector with new BarSelector(this) inside Bars(), so the one-argument constructor has to stay. I keep it as a real constructor that passes null to a second one, instead of giving the second argument a default value. The one-argument signature then still exists for anything that looks it up by shape, and Bars() keeps receiving a selector without a condition. Code that wants narrowing constructs the selector itself with two arguments.

The condition is a function from IElementDefinition of IBarLocationMark to bool. Physical bars carry IBarMark and fictitious ones IFictitiousBarMark, and the class already treats both as IBarLocationMark through covariance, so one function can judge both. Two separate conditions, one per mark type, would allow a caller to narrow physical bars and forget the fictitious ones, which is the kind of mismatch I am trying to remove.

The basic groupings share one private generic helper. Its type parameter is constrained to class and IBarLocationMark, and the class part matters: C# allows a variance conversion only where the type argument is known to be a reference type. I also write the mark type explicitly at each call, so compilation does not depend on what inference makes of the concrete collection types on the elements object.

When there is no condition, the helper returns the very sequence it was given. Copying it into a list would look harmless, but a caller would then hold a snapshot where today it holds the collection from the elements object, and I do not want to alter that silently. With a condition the helper returns a new list. That way the function runs when the method is called, once for each bar in that grouping, and not again each time the result is enumerated.

Anchorages need their own few lines because they are not element definitions. An anchorage is kept exactly when the condition keeps its Truss. The same function decides about the same truss in GetAllTrusses, so the two answers agree as long as the function gives a stable result for a bar. The list of trusses without anchored ones is probably built from these two methods, and it stays right under narrowing: a truss that fails the condition is already gone from the truss list, so losing its anchorage cannot bring it back.

Take an elements object with beams B1 and B2, trusses T1 and T2, and one anchorage A1 whose truss is T2. Today GetBeams gives B1 and B2, GetAllTrusses gives T1 and T2, and GetRebarAnchorage gives A1, whatever the caller is after. With a condition that accepts only B1 and T1, the same calls give B1, then T1, then an empty list, since T2 fails and takes A1 with it. If the condition accepts B1 and T2 instead, they give B1, T2 and A1. With the one-argument constructor all three calls answer as they do today.

Some boundaries follow from this. A condition that rejects everything produces empty lists, not null. An exception thrown by the condition reaches the caller of the grouping method, which seems right because the condition is the caller's own code. Passing null explicitly means no condition, the same as the shorter constructor. The reference keys and the projection onto the plane take their anchorage, guid or bar as an argument and select nothing, so the condition has no place in them, and the header comment should say so.

Two existing comments stop being true once a condition can be present. GetBarsOnPlane is described as including every truss, and it points to another method as the filtered version, which would now be ambiguous. GetAllBarsOnPlaneExcludingAnchorages says fictitious bars are always kept. Both need wording that allows for the condition while still explaining the difference around anchored trusses, which remains the reason those methods exist side by side.

A test should first pin the unchanged case: with one argument, or with null as the second, each basic grouping returns the same sequence object as the elements object holds. Next, with a condition, it should check beams, columns, trusses, fictitious bars and both intersecting groupings individually, since each passes through the helper by its own call and one could be missed. The anchorage cases deserve both directions, truss accepted and truss rejected. A last check can count calls of the condition while a returned list is enumerated twice, to hold on to the snapshot behaviour.

@@ -4,7 +4,8 @@
  * bars, anchorages and bars intersecting the set plane, and the combined methods concatenate these
  * lists. Trusses that appear in an anchorage can be filtered out. The class also builds string
  * keys from anchorage or bar data plus the selector's current storey and load combination, and
- * projects a bar's crossing point with the set plane into 2D.
+ * projects a bar's crossing point with the set plane into 2D. A selector can be created with a bar
+ * filter, which narrows every grouping in the same way; the keys and the projection do not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,62 @@
   class BarSelector : IBarSelector
   {
     private readonly BuildingSelector buildingSelector;
-
+    private readonly Func<IElementDefinition<IBarLocationMark>, bool> barFilter;
+
+    /// <summary>
+    /// Creates a selector that returns every bar of the current ElementsObject.
+    /// </summary>
     public BarSelector(BuildingSelector buildingSelector)
+      : this(buildingSelector, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a selector whose groupings hold only the bars accepted by the filter.
+    /// </summary>
+    /// <param name="buildingSelector">Source of the elements, location, loads and plane.</param>
+    /// <param name="barFilter">
+    /// Returns true for each bar to keep, physical or fictitious; null keeps every bar.
+    /// </param>
+    public BarSelector(BuildingSelector buildingSelector, Func<IElementDefinition<IBarLocationMark>, bool> barFilter)
     {
       this.buildingSelector = buildingSelector;
+      this.barFilter = barFilter;
+    }
+
+    /// <summary>
+    /// Without a filter the source collection itself is returned. With one the result is a new
+    /// list, so the filter runs once per bar and not again on each enumeration.
+    /// </summary>
+    private IEnumerable<IElementDefinition<TMark>> ApplyBarFilter<TMark>(IEnumerable<IElementDefinition<TMark>> bars)
+      where TMark : class, IBarLocationMark
+    {
+      if (barFilter == null)
+        return bars;
+
+      return bars.Where(x => barFilter(x)).ToList();
     }
 
     #region Bars
 
     public IEnumerable<IElementDefinition<IBarMark>> GetBeams()
     {
-      return buildingSelector.ElementsObject.Beams;
+      return ApplyBarFilter<IBarMark>(buildingSelector.ElementsObject.Beams);
     }
 
     public IEnumerable<IElementDefinition<IBarMark>> GetColumns()
     {
-      return buildingSelector.ElementsObject.Columns;
+      return ApplyBarFilter<IBarMark>(buildingSelector.ElementsObject.Columns);
     }
 
     public IEnumerable<IElementDefinition<IFictitiousBarMark>> GetAllFictitiousBars()
     {
-      return buildingSelector.ElementsObject.FictitiousBars;
+      return ApplyBarFilter<IFictitiousBarMark>(buildingSelector.ElementsObject.FictitiousBars);
     }
 
     public IEnumerable<IElementDefinition<IBarMark>> GetAllTrusses()
     {
-      return buildingSelector.ElementsObject.Trusses;
+      return ApplyBarFilter<IBarMark>(buildingSelector.ElementsObject.Trusses);
     }
 
     /// <summary>
@@ -64,12 +95,12 @@
 
     public IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingSetPlane()
     {
-      return buildingSelector.ElementsObject.IntersectingBars;
+      return ApplyBarFilter<IBarMark>(buildingSelector.ElementsObject.IntersectingBars);
     }
 
     public IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingSetPlane()
     {
-      return buildingSelector.ElementsObject.IntersectingFictitiousBars;
+      return ApplyBarFilter<IFictitiousBarMark>(buildingSelector.ElementsObject.IntersectingFictitiousBars);
     }
     
     /// <summary>
@@ -88,9 +119,17 @@
 
     #region Anchorage
 
+    /// <summary>
+    /// An anchorage follows its truss: it is returned only when the bar filter keeps that truss, so
+    /// trusses and anchorages are narrowed together.
+    /// </summary>
     public IEnumerable<IAnchorage> GetRebarAnchorage()
     {
-      return buildingSelector.ElementsObject.Anchorage;
+      IEnumerable<IAnchorage> anchorages = buildingSelector.ElementsObject.Anchorage;
+      if (barFilter == null)
+        return anchorages;
+
+      return anchorages.Where(x => barFilter(x.Truss)).ToList();
     }
 
     /// <summary>
@@ -122,8 +161,8 @@
     #region OnPlane
     
     /// <summary>
-    /// Includes every truss, including those used by anchorages; see
-    /// GetBarsOnPlaneExcludingAnchorages for the filtered version.
+    /// Includes every truss the bar filter keeps, also those used by anchorages; see
+    /// GetBarsOnPlaneExcludingAnchorages for the version without anchored trusses.
     /// </summary>
     public IEnumerable<IElementDefinition<IBarMark>> GetBarsOnPlane() 
     {
@@ -157,7 +196,7 @@
 
     /// <summary>
     /// Same as GetAllBarsOnPlane except that anchored trusses are dropped; fictitious bars are
-    /// always kept.
+    /// left out only when the bar filter rejects them.
     /// </summary>
     public IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsOnPlaneExcludingAnchorages()
     {
